Reading sewer results does work whose outcome is thrown away. For a lateral ending at an outlet, asking for the time to max flow still works out the output interval, and asking for max flow does the full peak lookup even when the start node type can only give NaN. Pressure links have a hydraulic time step translated that only conduits use, and pumped flow series fetch the same gravity reader twice. These reads run per element, so large networks pay for it repeatedly. Make them do only the work their answer needs, with the same values returned.

These brokers answer one element and one field at a time, so a results table or a colour-coded plan probably calls them once per element, and often again per time step. Anything done on the way to an answer is multiplied by the size of the network. I am looking for work that is finished and then ignored, because that can go without touching a single returned value.

The lateral branch of the flow statistics broker is the clearest case. Once it has a positive reference ID, it calls itself on the reference element for the time to max flow. It then reads the scenario's calculation options, derives the output interval and turns the time into an ordinate. Only after that does it ask whether the caller wanted the time field, and if so it returns d2PeakFlow, which has been ready since the first step.

Take a lateral whose reference element peaks at 3.0, with an output interval of 0.5. A request for FlowStatisticsResults_TimeToMaxFlow computes the ordinate 6 - 1 = 5 today, discards it and returns 3.0. With the field test placed first, the recursive call gives 3.0 and that is returned at once. The options and the interval are never read.

The flow request has the opposite problem: the cheap test that can rule out an answer comes last. lateralStartQ begins as NaN and is only assigned when the start node type is in the supported list. By the time that list is consulted, the recursive peak lookup, the option reads and the changes to both time-step flags have already happened. A lateral starting at an unlisted type pays for all of it and gets NaN.

So I resolve the start node and its type straight after the time field has been dealt with, and return NaN if the type is not listed. The list keeps the same eleven types joined the same way, and only its position changes. For a supported start node with the 3.0 and 0.5 figures, the ordinate is still 5 and FlowOutResults_TotalFlowOut is still read at 5. An unsupported one gives NaN after one field read and one type lookup.

One detail must survive the reordering. The lateral branch does not test for the max flow field by name: every field other than the time field ends in the flow-out read. I keep it that way, so the early return names only the time field and everything else carries on towards the flow. Adding a stricter check here would turn some existing answers into NaN, and that is not a performance matter.

The flags on the connection also need care. UseHydrologicTimeSteps and UseReportingHydraulicTimeSteps are shared state, and the flow-out read depends on the first being true and the second false. I leave the save, the set and the restore in their present order around that read. The NaN return happens before the flags are saved, so it cannot leave them altered, and unsupported laterals no longer switch them at all.

For elements outside the lateral branch, the hydraulic time step is translated as soon as the gravity reader is open, yet the result is compared with -1 only when the element is a valid conduit. The other side of that test goes to a pressure result file and never looks at the index. Moving the translation inside the conduit side spares pressure links the call. A conduit whose step translates to -1 still gives NaN, because the comparison follows directly.

The pumped flow broker wastes effort differently. GetValuesOverTime has the gravity reader in hand and has already checked the conduit when, for a reader that is not EPS, it calls GetValue at step 0. GetValue then fetches the wrapper and the reader again and repeats both checks. In the EPS case ZeroDoubleArray fetches the reader afresh just to read NumberOfHydraulicTimeSteps from its header.

I put the pumped flow read in one private method that takes the resolved reader, and both GetValue and GetValuesOverTime use it. ZeroDoubleArray takes the reader as well. The method also tests the field name and the reader type before translating the step, since any field but GVFPressureNodeResults_TotalPumpedFlow gives NaN whatever the step turns out to be. It returns object, as GetValue does, so the cast to double in the series keeps its present meaning.

In values, a conduit with a pumped flow of 1.5 at its first step gives a one-element array holding 1.5 before and after, with one reader lookup in this class where there are two now. An EPS header reporting five hydraulic steps still gives five zeros for a conduit. I also drop the second test for SewerGravityEPSOutputReader in the inner condition, because the enclosing condition has just established it.

The obvious alternative is to remember results: the output interval per scenario, say, or the last reader used. I decide against it here. Calculation options can probably be edited and scenarios recomputed while a connection is alive, and a remembered interval would then select the wrong ordinate without any sign of trouble. Doing less work per call needs no rule about when to forget something.

Two effects are worth stating. If the calculation options of a scenario are unusable, a time request or an unsupported start node no longer runs into that failure, because the options are not read. And a class derived from the pumped flow broker that overrides GetValue would no longer see its override used for the single-value series. The connection creates the broker directly, passing itself, and I doubt such a subclass exists, but it should be checked. Constructors and public signatures stay as they are.

Tests should pin the values first: a lateral's time and flow for a supported start node, NaN for an unsupported one, and both flags equal to their earlier settings after each. With a counting connection I would also assert that a time request never asks for calculation options, that a pressure link causes no hydraulic step translation, and that a pumped flow series asks for the reader only once outside the base implementation. Those counts are what would catch a later reordering that brings the waste back.

@@ -105,22 +105,7 @@
 
       if (gravityReader.IsOpen() && gravityReader.IsConduitValid(elementID))
       {
-        // Any other reader type falls through to NaN.
-        if (gravityReader is SewerGravityOutputReader)
-        {          
-          // This translation is per element, unlike the hydraulic-step translation in the other
-          // brokers, and -1 again means no matching output step.
-          timeStep = ((ZendadexResultDataConnection)this.StormSewerResultDataConnection).GetTranslatedTimeStepIndex(scenarioID, elementID, timeStep, false);
-          if (timeStep == -1)
-          {
-            return Double.NaN;
-          }
-          switch (fieldTypeName)
-          {
-            case "GVFPressureNodeResults_TotalPumpedFlow":
-              return gravityReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
-          }
-        }
+        return this.PumpedFlowFrom(gravityReader, elementID, scenarioID, fieldTypeName, timeStep);
       }
 
       return Double.NaN;
@@ -140,19 +125,18 @@
       {
         if (gravityReader is SewerGravityEPSOutputReader)
         {
-          if ((fieldTypeName == "GVFPressureNodeResults_TotalPumpedFlow") &&
-              gravityReader is SewerGravityEPSOutputReader)
+          if (fieldTypeName == "GVFPressureNodeResults_TotalPumpedFlow")
           {
             // ZeroDoubleArray sizes the array to the element's number of time steps, so the series
             // lines up with other time-based results.
-            return this.ZeroDoubleArray(scenarioID, elementID);
+            return this.ZeroDoubleArray(gravityReader, scenarioID, elementID);
           }
         }
         else
         {
-          // A non-EPS result has one value, read through GetValue at step 0; the cast works
-          // because GetValue here always returns a double.
-          double[] arr = new double[] { ((double)this.GetValue(elementID, scenarioID, fieldTypeName, 0)) };
+          // A non-EPS result has one value, read at step 0 from the reader resolved above; the
+          // cast works because PumpedFlowFrom always returns a double.
+          double[] arr = new double[] { ((double)this.PumpedFlowFrom(gravityReader, elementID, scenarioID, fieldTypeName, 0)) };
           return arr;
         }        
       }
@@ -160,7 +144,30 @@
     }
 
 
-    private double[] ZeroDoubleArray(int scenarioID, int elementID)
+    /// <summary>
+    /// Reads the pumped flow from a gravity reader that the caller has already resolved and
+    /// checked for the conduit. Any other field name or reader type gives NaN before the time step
+    /// is translated.
+    /// </summary>
+    private object PumpedFlowFrom(GravityOutputReaderBase gravityReader, int elementID, int scenarioID, string fieldTypeName, int timeStep)
+    {
+      if ((fieldTypeName != "GVFPressureNodeResults_TotalPumpedFlow") ||
+          !(gravityReader is SewerGravityOutputReader))
+      {
+        return Double.NaN;
+      }
+
+      // This translation is per element, unlike the hydraulic-step translation in the other
+      // brokers, and -1 again means no matching output step.
+      timeStep = ((ZendadexResultDataConnection)this.StormSewerResultDataConnection).GetTranslatedTimeStepIndex(scenarioID, elementID, timeStep, false);
+      if (timeStep == -1)
+      {
+        return Double.NaN;
+      }
+      return gravityReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
+    }
+
+    private double[] ZeroDoubleArray(GravityOutputReaderBase gravityReader, int scenarioID, int elementID)
     {
       double[] arr = null;
       int timeSteps = 0;
@@ -177,8 +184,6 @@
       }
       else
       {
-        IGravityOutputReaderWrapper outputReader = (IGravityOutputReaderWrapper)this.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-        GravityOutputReaderBase gravityReader = outputReader.GetOutputReaderFor(scenarioID);
         timeSteps = ((SewerGravityEPSOutputHeaderReader)gravityReader.Header).NumberOfHydraulicTimeSteps;
       }
 
@@ -251,8 +256,41 @@
 
           if (refID > 0)
           {
-            // Recursive call on the reference element, whose element type picks the branch that
-            // supplies the time; the result is cast to double.
+            // The time field needs nothing beyond the reference element, so it returns before the
+            // start node, the calculation options or the connection's flags are looked at.
+            if (fieldTypeName == "FlowStatisticsResults_TimeToMaxFlow")
+            {
+              // Recursive call on the reference element, whose element type picks the branch that
+              // supplies the time; the result is cast to double.
+              return (double)this.GetValue(refID, scenarioID, fieldTypeName, timeStep);
+            }
+
+            // Every other field reads the flow out of the start node, so an unsupported start node
+            // type gives NaN before the time of the peak is worked out.
+            int startNodeID = (int)this.m_lateralStartNodeIDField.GetValue(elementID);
+            int startNodeTypeID = this.ResultDataConnection.DomainDataSet.DomainElementTypeID(startNodeID);
+
+            #region Supported Start Node Types
+            bool isStartNodeSupported =
+                (startNodeTypeID == (int)DomainElementType.ManholeElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.CatchBasinElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.PondElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.CatchmentElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.WetWellElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.PressureJunctionElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.PumpElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.JunctionChamberElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.IdahoTankElementManager) ||
+                (startNodeTypeID == (int)DomainElementType.CustomNode) ||
+                (startNodeTypeID == (int)DomainElementType.PropertyConnectionElementManager);
+            #endregion Supported Start Node Types
+
+            if (!isStartNodeSupported)
+            {
+              return Double.NaN;
+            }
+
+            // The same recursive call gives the time of the peak at which the flow is read.
             double d2PeakFlow = (double)this.GetValue(refID, scenarioID, "FlowStatisticsResults_TimeToMaxFlow", timeStep);
 
             // The output increment is read from the calculation options of the scenario given by
@@ -265,12 +303,6 @@
             // 0.5 gives 6 - 1 = 5, and 3.2 truncates to 6 before the subtraction.
             int timeToMaxFlowOrdinate = (int)(d2PeakFlow / dTSStandardOutputReportinginterval) - 1;
 
-            // The time field returns here, before the connection's flags are touched.
-            if (fieldTypeName == "FlowStatisticsResults_TimeToMaxFlow")
-            {
-              return d2PeakFlow;
-            }
-
             // Both flags live on the shared connection, so their current values are saved here and
             // restored after the flow-out read. Other readers of the connection then see the
             // settings they had before.
@@ -280,31 +312,10 @@
             ((ZendadexResultDataConnection)this.ResultDataConnection).UseHydrologicTimeSteps = true;
             ((ZendadexResultDataConnection)this.ResultDataConnection).UseReportingHydraulicTimeSteps = false;
 
-            // Stays NaN if the start node type is not in the list below.
-            double lateralStartQ = Double.NaN;
-            //get peak flow value
-            int startNodeID = (int)this.m_lateralStartNodeIDField.GetValue(elementID);
-            int startNodeTypeID = this.ResultDataConnection.DomainDataSet.DomainElementTypeID(startNodeID);
-
-            #region Supported Start Node Types
-            if ((startNodeTypeID == (int)DomainElementType.ManholeElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.CatchBasinElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.PondElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.CatchmentElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.WetWellElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.PressureJunctionElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.PumpElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.JunctionChamberElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.IdahoTankElementManager) ||
-                (startNodeTypeID == (int)DomainElementType.CustomNode) ||
-                (startNodeTypeID == (int)DomainElementType.PropertyConnectionElementManager))
-            {
-              // Reads total flow out of the start node through the "FlowOutResults" broker at the
-              // computed ordinate, while the connection has hydrologic steps on and reporting
-              // hydraulic steps off.
-              lateralStartQ = (double)this.ResultDataConnection.ResultRecordDataBroker("FlowOutResults").GetValue(startNodeID, scenarioID, "FlowOutResults_TotalFlowOut", timeToMaxFlowOrdinate);
-            }
-            #endregion Supported Start Node Types
+            // Reads total flow out of the start node through the "FlowOutResults" broker at the
+            // computed ordinate, while the connection has hydrologic steps on and reporting
+            // hydraulic steps off.
+            double lateralStartQ = (double)this.ResultDataConnection.ResultRecordDataBroker("FlowOutResults").GetValue(startNodeID, scenarioID, "FlowOutResults_TotalFlowOut", timeToMaxFlowOrdinate);
 
             ((ZendadexResultDataConnection)this.ResultDataConnection).UseHydrologicTimeSteps = previousHydrologicValue;
             ((ZendadexResultDataConnection)this.ResultDataConnection).UseReportingHydraulicTimeSteps = previousReportingValue;
@@ -322,11 +333,10 @@
 
       if (gravityReader.IsOpen())
       {
-        // Translated for every element but checked only for conduits, where -1 returns NaN.
-        int outputTimeIndex = ((ZendadexResultDataConnection)this.StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex(scenarioID, timeStep);
-
         if (gravityReader.IsConduitValid(elementID))
         {
+          // Translated only for conduits, where -1 returns NaN; pressure links do not use it.
+          int outputTimeIndex = ((ZendadexResultDataConnection)this.StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex(scenarioID, timeStep);
           if (outputTimeIndex == -1)
           {
             return Double.NaN;
